When a store's opening hours are missing or unreadable, its click-and-collect row can keep showing another store's opening or closing notice, and bad hours go unreported. Such a row should show no notice, and the error report should say which hours failed.

getStoreTiming passes today's hours and the next day's opening to GetClicknCollectCompareTime, which is expected to write the notice into showTimingText. Nothing touches that view before the switch, so if anything throws first, it keeps whatever text it already had. The rows belong to a RecyclerView, so that text can be another store's notice, and a shopper would read it as this store's hours. GetClicknCollectCompareTime also ends in a bare catch that returns an empty string, so the failure leaves no trace.

I blank showTimingText as the first statement inside the try of getStoreTiming. Clearing it in each catch would also work, but it takes two places that must stay in step, while one reset ahead of the switch covers a null Timings and a failure further down alike. Keeping it inside the try means a fault in the reset itself is handled like any other. A successful bind overwrites the blank straight away in the same call, so good rows should look as they do today.

For the report, the bare exception would say little about which value was bad, so I wrap it in an InvalidOperationException whose message carries the three hour strings and whose inner exception is the original. Take a recycled row whose store has null Timings: reading timings.Open throws, and today the old notice stays; with the reset the row is blank. Take an opening of "", a closing of "21:00" and a next opening of "09:00": parsing probably throws, and today the method returns "" silently. It will still return "", but the report will read "Store timing notice failed for open '', close '21:00', next open '09:00'."

Null strings are printed as the word null, so they can be told apart from empty ones. If the service sends empty hours for closed days, those will now be reported on each bind, which still has to be checked against real data. A test should bind a valid store and then a broken one to the same view, and pin down the blank text, the empty return value and the three values in the report.

@@ -184,12 +184,17 @@
         /// <summary>
         /// Chooses today's open and close times and the next day's open time from the device's
         /// current day; Saturday wraps to Sunday's opening. The notice is written straight to
-        /// showTimingText. Exceptions here, such as a null Timings, go to Common.TrackError.
+        /// showTimingText, which is blanked first so that a failure leaves no notice at all.
+        /// Exceptions here, such as a null Timings, go to Common.TrackError.
         /// </summary>
         public void getStoreTiming(Timings timings,TextView showTimingText)
         {
             try
             {
+                // A recycled row still holds the notice of the store it showed before; without
+                // this, hours that cannot be read would leave that store's notice in place.
+                showTimingText.Text = "";
+
                 switch (DateTime.Today.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
@@ -342,8 +347,15 @@
                
             }
 
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The parse errors alone do not say which of the three values was bad, so the
+                // report carries all of them, with null told apart from an empty string.
+                string message = string.Format("Store timing notice failed for open '{0}', close '{1}', next open '{2}'.",
+                    getTodaysOpenTime ?? "null",
+                    getTodaysCloseTime ?? "null",
+                    getTomorrowOpenTime ?? "null");
+                Common.TrackError(new InvalidOperationException(message, e));
                 return "";
             }
         }
